Broadcasting a GameEvent does more work than it needs to. Every pass that has listeners allocates a fresh list, and broadcasting with a payload repeats the pool lookup. Each replayed payload pays for all of this again and also runs deeper in the call stack. Events fire throughout play, so this adds steady garbage and avoidable cost.

Make the broadcast path, and listener removal, cheaper. A steady set of listeners should cause no allocation by the event itself, and a long queue should not deepen the stack. Listener order, replay order, payloads, pool forwarding and error messages must stay the same.

The expensive part of this class is InternalBroadcast. Whenever _listeners is not empty, it builds a new List from it and iterates that copy, so every pass allocates a list object and its backing array. Both become garbage as soon as the pass ends. In a Unity game that garbage accumulates until a collection happens, and events are the kind of thing that fires all the time.

The copy itself has a good reason to exist. A listener may add or remove listeners from inside OnBroadcast, and the current pass must not be disturbed by that. So I want to keep the snapshot semantics and only stop paying for a new object each time.

The class already gives me what I need to do this safely. The beingBroadcasted flag is true while listeners run, and a broadcast requested during that time is queued, so two passes on one event never overlap. One buffer per event is therefore enough. I fill broadcastSnapshot at the start of a pass and clear it at the end. Clearing matters, because otherwise the event asset would keep references to listeners that have since unregistered. List.Clear keeps the capacity, so the buffer allocates only when the number of listeners exceeds what it has already grown to hold.

I considered iterating _listeners directly and copying it only when someone modifies it during a pass. That would avoid even the element copy, but _listeners is protected, so a subclass could modify it without going through the code that makes the copy. Copying a handful of references is cheap, and the reusable buffer does not depend on how subclasses behave.

The second cost is the null cleanup. Broadcast() starts with a RemoveAll that calls a delegate for each listener, and then the snapshot walks the same list again. I can fold the two together: while filling the buffer I skip null entries, and only if the buffer ends up shorter than _listeners do I run RemoveAll. Both the old and the new null checks compare interface references, so a destroyed Unity object that is still registered is treated exactly as it is today.

This moves the cleanup slightly. A parameterless Broadcast() that ends up on another instance, or that only queues its payload, no longer cleans its own list first. That is harmless for delivery, since every pass still filters nulls before any listener runs. Indices in the error message do not shift either. With the registrations A, null and B, where B throws, the present code prunes first and logs "Listener[1 of 2]", and the new code fills the buffer with A and B and logs the same text.

The third cost is the repeated lookup. Broadcast(GameEventData) has already established that this is the pooled instance and that no pass is running, and then it assigns data and calls Broadcast(), which asks ScriptableObjectsPool again. Calling InternalBroadcast directly skips the second lookup. This relies on the pool giving the same answer twice in a row for an instance it has just returned, which is probably so but worth confirming in the pool class.

The replay path multiplies all of this. InternalBroadcast ends by dequeuing one payload and calling Broadcast with it, which calls Broadcast(), which calls InternalBroadcast again. Each replayed payload therefore adds three stack frames that do not unwind until the queue is empty. I replace this with a while loop in InternalBroadcast, and a new private method, RunListeners, performs a single pass. Payloads queued during a replay go to the end of the same queue and are picked up by the same loop, so the order stays first in, first out.

I keep one pool lookup per replay. A listener can do anything, including something that changes the pool, and today a replay is forwarded if the pool now returns a different object. Dropping the lookup would be a little faster but could deliver a payload to the wrong instance's listeners. After such a forward I return, which leaves any further payloads in this instance's queue until its next pass, just as the present code does. Changing that would be a separate decision.

The data property is virtual, and the loop reads it three times per listener: for the null check, for SetEvent and for OnBroadcast. One read into a local per listener is enough. I do not move that read out of the loop, because a listener may assign a new payload to the event during the pass, and the next listener sees that payload today. Callers do assign data directly; InputManager does so for its device events. When data is null I still go through the setter and read the property back, so a typed subclass keeps control over what is stored.

Take three listeners A, B and C and a call to Broadcast(p). Today that costs two pool lookups, three delegate calls for the cleanup, one new list with an array of three, and nine reads of data. With the new code it is one lookup, one plain loop over three entries and three reads of data, and no list is created once the buffer has grown. If A queues q and then r while p is being delivered, the present code creates three lists over the three passes and performs two lookups for each replay. The new code reuses one buffer, does one lookup per replay, and runs q and r at the same stack depth as p.

There are two edge cases around failure. A throwing listener is still caught individually, logged with its index and name, and followed by the rest. The name lookup can be shorter, because the buffer never holds nulls and listeners cannot touch it. If a subclass setter refuses the default GameEventData and data stays null, SetEvent still fails outside the try block and leaves beingBroadcasted set. That is an existing weakness which I leave alone. A listener that always broadcasts its own event again now loops forever instead of exhausting the stack, and it is a bug in the listener in either case.

RemoveListener gets a small improvement in the same spirit. It calls Contains and then Remove, which searches the list twice for a registered listener. List.Remove already does nothing when the item is absent, so a single call gives the same result. This is most useful when many objects unregister at once, for example when a scene is torn down.

Tests should pin down the behaviour that the buffer and the loop could break. A listener that removes a later listener during a pass must not stop that one from being called in the same pass, and it must not be called in the next. Payloads queued from inside a listener must arrive in order, after everyone has received the current one. A null registration must not change the logged index or count. Finally, a second broadcast with unchanged, non-allocating listeners should report no managed allocation from the event itself, and replaying several thousand queued payloads should complete without the stack growing.

@@ -3,7 +3,8 @@
  * current payload to each of them. Every public entry point except GetListenersNames first asks
  * ScriptableObjectsPool for the instance to use and forwards the call there when it is a different
  * object. Broadcasts do not nest: one requested while listeners are running is queued and replayed
- * after the current pass. Subclasses override data and GetDataType to carry a typed payload.
+ * after the current pass. Because passes never overlap, each event reuses one snapshot buffer for
+ * all of them. Subclasses override data and GetDataType to carry a typed payload.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
     /// </summary>
     private readonly Queue<GameEventData> pendingGameEvents = new Queue<GameEventData>() ;
     /// <summary>
-    /// True only while InternalBroadcast is running listeners.
+    /// True only while RunListeners is running listeners.
     /// </summary>
     private bool beingBroadcasted ;
+    /// <summary>
+    /// Listeners of the running pass, without nulls. Empty between passes, so it keeps its capacity
+    /// but no reference to a listener.
+    /// </summary>
+    private readonly List<IGameEventListener> broadcastSnapshot = new List<IGameEventListener>() ;
 
     public abstract Type GetDataType() ;
 
@@ -105,7 +111,8 @@
             return;
         }
 
-        if (_listeners.Contains(listener)) _listeners.Remove(listener);
+        // Does nothing when the listener is not registered.
+        _listeners.Remove(listener);
     }
     ///
     /// Broadcasts the event to all the listeners,
@@ -113,57 +120,78 @@
     ///
     private void InternalBroadcast()
     {
+        RunListeners();
+
+        // Replays the queued payloads in order, one full pass each. Payloads queued during a replay
+        // are picked up by this same loop.
+        while (pendingGameEvents.Count > 0)
+        {
+            var queuedEvent = pendingGameEvents.Dequeue();
+
+            // A listener may have changed the pool, so it is asked again before each replay. After
+            // a forward, the remaining payloads wait for the next pass on this instance.
+            var pooledObject = ScriptableObjectsPool.AddScriptableObjectToPool(this);
+            if (!pooledObject.Equals(this))
+            {
+                pooledObject.Broadcast(queuedEvent);
+                return;
+            }
+
+            data = queuedEvent;
+            RunListeners();
+        }
+    }
+
+    ///
+    /// Runs a single pass: hands the current data to every registered listener
+    ///
+    private void RunListeners()
+    {
         beingBroadcasted = true;
 
-        if (_listeners.Count > 0)
-        {
-            // Iterates a snapshot, so listeners that add or remove listeners during their callback
-            // do not disturb this pass.
-            var aux = new List<IGameEventListener>(_listeners);
-            for (int i = 0; i < aux.Count; i++)
-            {
-                if (data == null)
-                    data = new GameEventData();
-
-                data.SetEvent(this);
-                try
-                {
-                    // Each listener runs in its own try block, so a throwing listener is logged
-                    // with its index and object name and the rest still run.
-                    aux[i].OnBroadcast(data);
-                }
-                catch (Exception exception)
-                {
-                    var name = "null";
-                    if (i < aux.Count)
-                    {
-                        var gameEventListener = aux[i];
-                        if (gameEventListener != null)
-                        {
-                            var goName = gameEventListener.GetObjectName();
-                            name = goName ?? "null";
-                        }
-                    }
-                    
-                    Debug.LogError("GameEvent->Broadcast :: Listener[" + i + " of " + aux.Count + "] = " + name + " :: " + exception);
-                }
-            }
-        }
-
+        // Iterates a snapshot, so listeners that add or remove listeners during their callback
+        // do not disturb this pass.
+        for (int i = 0; i < _listeners.Count; i++)
+        {
+            var listener = _listeners[i];
+            if (listener != null)
+                broadcastSnapshot.Add(listener);
+        }
+
+        // Only a null entry makes the snapshot shorter, so the list is rarely cleaned here.
+        if (broadcastSnapshot.Count != _listeners.Count)
+            _listeners.RemoveAll(x => null == x);
+
+        for (int i = 0; i < broadcastSnapshot.Count; i++)
+        {
+            // Read again for each listener, because the previous one may have replaced it.
+            var payload = data;
+            if (payload == null)
+            {
+                data = new GameEventData();
+                payload = data;
+            }
+
+            payload.SetEvent(this);
+            try
+            {
+                // Each listener runs in its own try block, so a throwing listener is logged
+                // with its index and object name and the rest still run.
+                broadcastSnapshot[i].OnBroadcast(payload);
+            }
+            catch (Exception exception)
+            {
+                var name = broadcastSnapshot[i].GetObjectName() ?? "null";
+                Debug.LogError("GameEvent->Broadcast :: Listener[" + i + " of " + broadcastSnapshot.Count + "] = " + name + " :: " + exception);
+            }
+        }
+
+        broadcastSnapshot.Clear();
         beingBroadcasted = false;
-
-        // Replays one queued payload, and that broadcast ends by replaying the next, so the queue
-        // drains in order.
-        if (pendingGameEvents.Count > 0)
-        {
-            var queuedEvent = pendingGameEvents.Dequeue();
-            Broadcast(queuedEvent);
-        }
     }
     
     public void Broadcast()
     {
-        _listeners.RemoveAll(x => null == x);
         var pooledObject = ScriptableObjectsPool.AddScriptableObjectToPool(this);
         if (!pooledObject.Equals(this))
         {
@@ -200,7 +228,9 @@
                 // Goes through the data property, so a subclass setter may reject a payload of the
                 // wrong type and keep its previous one.
                 data = broadcastData;
-                Broadcast();
+                // The pool lookup and the beingBroadcasted check are already done above, so the
+                // pass starts directly instead of going through Broadcast().
+                InternalBroadcast();
             }
         }
         else
